The Npc base class describes an interaction button completely (id, click type, FairyGUI button, show and breathe transitions), yet it does nothing with one. Show and Close are empty. Every NPC has to wire its own button clicks to Click, play its own transitions, and remember to detach listeners when it is destroyed. That work is duplicated and easy to get wrong. The base class should keep an NPC's buttons for it. Showing the NPC should reveal the buttons with their show animation and then a looping breathe. Closing should stop the animations and hide the buttons. Clicks should reach Click, and destruction should release the listeners.

Today the base class does three concrete things. Awake registers a notify node under the NPC's id with SetShowExclamation as the callback. Start runs InitData, InitUi and Init once, guarded by IsInit. OnDestroy calls NotifyMgr.Instance.AFK(id). Everything else is an empty virtual: Close and Show each have an empty body, Click returns false, and Dialogue and isLook do nothing. Alongside these sits the nested NpcItem class. It bundles a BtnID, a tag name, an NpcItemClickType, a content string, a GButton, and two Transitions named m_Show and m_Breathe. The base class never creates, stores or reads an NpcItem. The type only shows up as the parameter of Click.

So the type describes a button fully, but the class that owns the type has no behaviour built on it. Every subclass that wants buttons has to do the same work by hand: hook each GButton's onClick to Click, play m_Show when the NPC opens and then start m_Breathe, stop both on close, and detach the click handler on destroy. Villager probably does this itself; it calls Click(item) on its own and overrides Show, Close and OnDestroy. Each copy is a chance to forget the listener removal, or to leave a breathe loop running after the NPC is closed. Item-based dispatch is clearly meant to be shared, since Click takes an NpcItem and NewYearTree switches on its id. That makes this file the natural place for it.

I want the base class to own a list of registered items and give Show, Close and OnDestroy default bodies that act on that list. I will keep a protected readonly List<NpcItem> m_Items, which needs System.Collections.Generic. I will add a protected AddItem that builds the NpcItem from its parts, attaches a click listener that calls Click with that item, and appends it. A protected RemoveItem detaches one entry by BtnID. AddItem calls RemoveItem first, so registering the same id twice replaces the old entry. Two listeners never end up calling Click for one logical button.

Detaching needs the exact delegate that was attached, because FairyGUI's EventListener.Remove matches by delegate. A lambda built inside AddItem is lost once the method returns. So NpcItem gets one more public field, m_OnClick, of type EventCallback0, holding the callback the base class attached. I considered a dictionary from NpcItem to callback on the Npc. Storing the callback on the item is simpler, and it keeps the item self-describing like its other fields. The lambda is () => Click(npcItem). Click returns bool and the result is discarded, which a void delegate allows for an invocation expression. Subclasses keep full control through their Click override.

Show walks the list and, for each item with a button, first stops both transitions. It then sets the button visible and plays m_Show with a completion callback that starts m_Breathe looping with Play(-1, 0, null). If an item has no show transition, breathe starts at once. If it has no breathe transition, nothing loops. Stopping first matters when Show is called while a show animation is still running. Without it, a leftover completion could start the breathe loop in the middle of the replayed show. Transition.Stop() with no arguments does not run the pending completion, which is the behaviour I want here.

Close walks the list, stops both transitions, and hides each button. Because Stop() skips the completion callback, closing during the show animation does not start a breathe loop on a hidden button. OnDestroy keeps its AFK(id) call first, so the notify node is still removed in the same place. It then releases every item by stopping transitions and removing the stored click listener, and clears the list. A destroyed NPC then leaves no handler on a GButton that may outlive it and call into a dead MonoBehaviour.

I could have made Show and Close abstract, or added a separate "refresh buttons" hook. That would break every existing subclass, and the file's pattern is plainly empty virtuals that subclasses optionally override. Filling in the default bodies keeps that pattern. A subclass that overrides Show without calling base gets exactly what it gets today. A subclass that calls base.Show() but never registers items loops over an empty list and sees no change.

I also thought about dispatching by NpcItemClickType in the base, for example handling Pickup or OperUi generically. The file gives no hint of what those types should do. Click already says false means "not handled", and Slime treats that as its cue to act. Inventing default behaviour per type would be a guess. The click routing therefore goes straight to Click and nothing more.

Compatibility matters because subclasses depend on these members. Click keeps its signature and its default of returning false. Close, Show and OnDestroy stay virtual or override with the same signatures, so Villager's overrides still compile. Villager's own Click(item) calls are untouched. NpcItem gains a field but loses none, so object initialisers elsewhere still work. BtnID and NpcItemClickType are unchanged, so NewYearTree's cases on Fertilize and Water still match. The header comment currently says the remaining hooks are empty virtuals. Once Show, Close and OnDestroy do real work that is false, so I reword the header to describe the item handling. I also extend the NpcItem summary to mention the stored listener.

Here is an example. Suppose an NPC's InitUi registers two items, Fertilize (60) and Water (61), each with a button, a show transition and a breathe transition. Today, with hand-written code absent, calling Show does nothing: both buttons keep whatever visibility the package gave them, no transition plays, and clicking does nothing. With the new lines, Show makes both buttons visible, plays each m_Show, and once each finishes starts its m_Breathe looping without end. Clicking the Water button calls Click with the item whose id is Water and whose m_Type is whatever was registered. Close stops both transitions and sets both buttons invisible.

Here is a second case. The same NPC calls AddItem again for Water with a different button. RemoveItem finds the first Water entry, stops its transitions, and removes its listener from the old button. The new entry is appended after Fertilize. The old button no longer triggers Click, and Show now works on the new one. When the GameObject is destroyed, AFK(id) runs as before, then both items are released and m_Items is empty.

Null handling is kept minimal and tied to the data. NpcItem's transitions are plain fields that may legitimately be absent, and a button may not be created yet when the item is registered. Show skips items with no button, and StopItem and the breathe start check each transition before touching it. I add no guards beyond what the item's optional parts require.

Tests should pin down a few things. Registering an item attaches exactly one click listener, and a click calls Click with that same NpcItem. Re-registering an id replaces the entry and leaves the old button without a listener. Show ends with the button visible, and with the breathe transition playing once show completes, or immediately when there is no show transition. Close leaves the button invisible, with neither transition playing even if it runs mid-show. OnDestroy removes every listener and empties the list, and AFK is still called with the NPC's id. A subclass that registers nothing should behave exactly as before under Show, Close and OnDestroy.

@@ -1,11 +1,14 @@
 /*
  * A base for interactable NPCs. It registers a notify node under its id on Awake and removes it on
- * OnDestroy, and it runs InitData, InitUi and Init in that order on the first Start. The remaining
- * hooks are empty virtuals that subclasses override. It also defines the button entry type, button
- * ids and click types.
+ * OnDestroy, and it runs InitData, InitUi and Init in that order on the first Start. It keeps the
+ * buttons registered through AddItem: Show reveals them and plays each show transition followed by a
+ * looping breathe transition, Close stops the transitions and hides the buttons, a button click is
+ * routed to Click, and OnDestroy detaches the click listeners. The remaining hooks are empty virtuals
+ * that subclasses override. It also defines the button entry type, button ids and click types.
  */
 using CSV;
 using FairyGUI;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,12 @@
     /// its own setup, and this flag keeps the init sequence to one run.
     /// </summary>
     private bool IsInit = true;
+
+    /// <summary>
+    /// Buttons registered through AddItem, in registration order. Show, Close and OnDestroy walk
+    /// this list so subclasses do not have to track their buttons themselves.
+    /// </summary>
+    protected readonly List<NpcItem> m_Items = new List<NpcItem>();
     protected virtual void Awake()
     {
         // SetShowExclamation is the callback for this node.
@@ -51,12 +60,22 @@
 
     public override void Close()
     {
-
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            StopItem(m_Items[i]);
+            if (m_Items[i].button != null)
+            {
+                m_Items[i].button.visible = false;
+            }
+        }
     }
 
     public override void Show()
     {
-
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            ShowItem(m_Items[i]);
+        }
     }
 
     public virtual void SetShowExclamation(bool obj)
@@ -66,6 +85,11 @@
     protected virtual void OnDestroy()
     {
         NotifyMgr.Instance.AFK(id);
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            ReleaseItem(m_Items[i]);
+        }
+        m_Items.Clear();
     }
 
     /// <summary>
@@ -76,6 +100,95 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers a button under btnId, replacing any earlier entry with the same id, and routes its
+    /// clicks to Click. Show and Close then drive its visibility and transitions.
+    /// </summary>
+    protected NpcItem AddItem(BtnID btnId, NpcItemClickType type, GButton button, Transition show, Transition breathe, string tagName = null, string content = null)
+    {
+        RemoveItem(btnId);
+        NpcItem npcItem = new NpcItem();
+        npcItem.id = btnId;
+        npcItem.m_Type = type;
+        npcItem.m_TagName = tagName;
+        npcItem.Content = content;
+        npcItem.button = button;
+        npcItem.m_Show = show;
+        npcItem.m_Breathe = breathe;
+        npcItem.m_OnClick = () => Click(npcItem);
+        if (button != null)
+        {
+            button.onClick.Add(npcItem.m_OnClick);
+        }
+        m_Items.Add(npcItem);
+        return npcItem;
+    }
+
+    /// <summary>
+    /// Stops and detaches the button registered under btnId. Returns false if there is none.
+    /// </summary>
+    protected bool RemoveItem(BtnID btnId)
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].id == btnId)
+            {
+                ReleaseItem(m_Items[i]);
+                m_Items.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowItem(NpcItem npcItem)
+    {
+        if (npcItem.button == null)
+        {
+            return;
+        }
+        StopItem(npcItem);
+        npcItem.button.visible = true;
+        if (npcItem.m_Show != null)
+        {
+            npcItem.m_Show.Play(() => PlayBreathe(npcItem));
+        }
+        else
+        {
+            PlayBreathe(npcItem);
+        }
+    }
+
+    private void PlayBreathe(NpcItem npcItem)
+    {
+        if (npcItem.m_Breathe != null)
+        {
+            npcItem.m_Breathe.Play(-1, 0, null);
+        }
+    }
+
+    private void StopItem(NpcItem npcItem)
+    {
+        if (npcItem.m_Show != null)
+        {
+            npcItem.m_Show.Stop();
+        }
+        if (npcItem.m_Breathe != null)
+        {
+            npcItem.m_Breathe.Stop();
+        }
+    }
+
+    private void ReleaseItem(NpcItem npcItem)
+    {
+        StopItem(npcItem);
+        if (npcItem.button != null && npcItem.m_OnClick != null)
+        {
+            npcItem.button.onClick.Remove(npcItem.m_OnClick);
+        }
+        npcItem.m_OnClick = null;
+    }
+
     public virtual void Dialogue(string text, float time, Vector2 off)
     {
 
@@ -88,7 +201,8 @@
 
     /// <summary>
     /// One interaction button: its id, tag, click type and content, together with its FairyGUI
-    /// button and its show and breathe transitions.
+    /// button and its show and breathe transitions, and the click listener attached to the button
+    /// when it is registered through AddItem.
     /// </summary>
     public class NpcItem
     {
@@ -100,6 +214,7 @@
         public GButton button;
         public Transition m_Show;
         public Transition m_Breathe;
+        public EventCallback0 m_OnClick;
     }
 
     /// <summary>
